The profiler opened from the flow-controller panel always offers both Flow and Pressure as set points, in edit mode and in running mode. On a setup that is driven by only one of the two, the other column is clutter, and an operator can type a value into it by mistake. The code that creates the panel should be able to choose flow only, pressure only or both for that panel. Both stays the default, so existing panels look as they do now. The remaining columns keep their positions, and profile values are not altered by the choice.

SetupColumnsDictionary adds the Flow column at recordIndex 7 and the Pressure column at recordIndex 8 to the edit-mode set with no condition around them, and does the same for the running-mode set. The comment above the edit-mode pair even says that they are always editable. The example column next to them sits behind a flag, so optional columns are already normal in this method. The set points, which are the part an operator actually works with, cannot be narrowed.

The need is per panel, and that decides where the choice lives. The obvious model in this code is a flag under Controller.Instance.FeatureSet, like EnableExampleCode. I decide against it for two reasons. Such a flag would apply to every panel in the program at once, while one controller may be run by flow and another by pressure. It would also mean extending a settings type that is defined elsewhere and is probably tied to stored configuration. A public property on the control, SetPointColumns, keeps the decision with whoever creates the panel and touches no setting.

I also prefer one enum to two booleans. With two booleans a caller could switch both columns off and end up with a profile grid that has durations but no set point, which is useless. The values FlowAndPressure, FlowOnly and PressureOnly leave that state without a name. The checks are written as "not PressureOnly" for Flow and "not FlowOnly" for Pressure, so a number cast to the enum that matches none of the names falls back to showing both columns instead of none.

A property also leaves the constructor alone. MMBWFPCReader builds the control with just its view model and hands it straight to UC.AddContent. That line keeps compiling, and since the property starts at FlowAndPressure it gets the same columns as today. A host that wants something else can set the property in an object initializer at that same spot.

Take edit mode with minutes, seconds and example code all off. Today the record indices are 2, 7 and 8, whatever the setup needs. With the new lines the default still gives 2, 7 and 8, FlowOnly gives 2 and 7, and PressureOnly gives 2 and 8. In running mode, what follows StatusString at 6 is 7 and 8 today; it becomes 7 alone with FlowOnly and 8 alone with PressureOnly. Pressure does not slide down to 7 when Flow is absent. That matches the rule already stated for this method, that skipped columns leave gaps and do not shift later ones, and the example column stays at 9.

Timing deserves a thought. The property is read inside the callback, just as the feature flags are, so a change affects the next time the columns are built. A profiler whose columns are already built probably keeps them until its callback runs again. I think that is right, because a column vanishing under someone's cursor would be worse than having to reopen the window.

The other edge is a hidden value. The option decides only which columns are added; it neither clears nor rewrites anything in the profile data. If a profile already carries a pressure and the panel shows flow only, that pressure is probably still passed on when the profile runs. Silently resetting it would be a much larger decision than a display choice, so I state the limit in the property's comment. Whether a profile's untouched set point is harmless for the device still has to be checked by whoever selects a single column.

Several comments stop being true and have to follow: the file header, the index example in the method summary, the "always editable" remark, and the claim that the running-mode indices have no gaps with every flag on. A test should call SetupColumnsDictionary with a dictionary holding both keys and pin the column count and order for each of the three values in both modes, including that the default matches today's result.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a flow-controller panel. It binds to its view model and opens profiler windows
  * fed with that model's reader and PData. SetupColumnsDictionary is handed to each profiler as a
- * callback and fills the edit-mode and running-mode column sets, with Flow and Pressure as the
- * set-point columns. The optional duration, status and example columns depend on
+ * callback and fills the edit-mode and running-mode column sets. SetPointColumns decides whether
+ * Flow, Pressure or both are the set-point columns; both is the default. The optional duration,
+ * status and example columns depend on
  * Controller.Instance feature flags, which are read each time the callback runs.
  */
 using System.Collections.Generic;
@@ -49,10 +50,27 @@
         }
 
         /// <summary>
+        /// The set-point columns a profiler can offer. There is deliberately no value for neither,
+        /// since a profile without any set point would be useless.
+        /// </summary>
+        public enum SetPointColumnsE
+        {
+            FlowAndPressure,
+            FlowOnly,
+            PressureOnly
+        }
+
+        /// <summary>
+        /// Chooses the set-point columns for both modes. Like the feature flags, it is read each
+        /// time the callback runs. It only leaves out columns; values in PData are not changed.
+        /// </summary>
+        public SetPointColumnsE SetPointColumns { get; set; } = SetPointColumnsE.FlowAndPressure;
+
+        /// <summary>
         /// Both dictionary keys must exist, or the indexer throws KeyNotFoundException. Each column
         /// has a fixed recordIndex, so skipped optional columns leave gaps instead of shifting
-        /// later ones. For example, with minutes and seconds off, the edit-mode indices are 2, 7
-        /// and 8.
+        /// later ones. For example, with minutes, seconds and example code off, the edit-mode
+        /// indices are 2, 7 and 8 with both set points, and 2 and 8 with PressureOnly.
         /// </summary>
         public void SetupColumnsDictionary(Dictionary<DataGridColumnsE, ObservableCollection<DataGridColumn>> dictionary)
         {
@@ -72,14 +90,20 @@
                     recordIndex: 4,
                     columnKey: PropertyKeysE.DurationInSec.ToString()));
             }
-            // Flow at index 7 and Pressure at index 8 are always editable and come after the
-            // optional duration columns.
-            columnsInEditMode.Add(ColumnCreator.CreateTextColumns(
-                recordIndex: 7,
-                columnKey: PropertyKeysE.Flow.ToString()));
-            columnsInEditMode.Add(ColumnCreator.CreateTextColumns(
-                recordIndex: 8,
-                columnKey: PropertyKeysE.Pressure.ToString()));
+            // Flow at index 7 and Pressure at index 8 are editable when SetPointColumns includes
+            // them, and come after the optional duration columns.
+            if (SetPointColumns != SetPointColumnsE.PressureOnly)
+            {
+                columnsInEditMode.Add(ColumnCreator.CreateTextColumns(
+                    recordIndex: 7,
+                    columnKey: PropertyKeysE.Flow.ToString()));
+            }
+            if (SetPointColumns != SetPointColumnsE.FlowOnly)
+            {
+                columnsInEditMode.Add(ColumnCreator.CreateTextColumns(
+                    recordIndex: 8,
+                    columnKey: PropertyKeysE.Pressure.ToString()));
+            }
             // The read-only example column at index 9 uses ReadOnlyTextConverter. It appears in
             // both modes, but only when example code is enabled.
             if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
@@ -94,7 +118,7 @@
             ObservableCollection<DataGridColumn> columnsInRunningMode = dictionary[DataGridColumnsE.ColumnsInRunningMode];
             // In running mode, Start at 1 comes before the durations, and StatusString at 6 is
             // always shown. The Status combobox at 5 appears only with example code enabled. With
-            // every flag on, the indices run from 1 through 9 without gaps.
+            // every flag on and both set points, the indices run from 1 through 9 without gaps.
             columnsInRunningMode.Add(ColumnCreator.CreateTextColumns(
                 recordIndex: 1,
                 columnKey: PropertyKeysE.Start.ToString()));
@@ -124,12 +148,18 @@
             columnsInRunningMode.Add(ColumnCreator.CreateTextColumns(
                 recordIndex: 6,
                 columnKey: "StatusString"));
-            columnsInRunningMode.Add(ColumnCreator.CreateTextColumns(
-                recordIndex: 7,
-                columnKey: PropertyKeysE.Flow.ToString()));
-            columnsInRunningMode.Add(ColumnCreator.CreateTextColumns(
-                recordIndex: 8,
-                columnKey: PropertyKeysE.Pressure.ToString()));
+            if (SetPointColumns != SetPointColumnsE.PressureOnly)
+            {
+                columnsInRunningMode.Add(ColumnCreator.CreateTextColumns(
+                    recordIndex: 7,
+                    columnKey: PropertyKeysE.Flow.ToString()));
+            }
+            if (SetPointColumns != SetPointColumnsE.FlowOnly)
+            {
+                columnsInRunningMode.Add(ColumnCreator.CreateTextColumns(
+                    recordIndex: 8,
+                    columnKey: PropertyKeysE.Pressure.ToString()));
+            }
             if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
             {
                 columnsInRunningMode.Add(ColumnCreator.CreateTextColumns(
